Confirmed cues that fall within two frames of the previous result are always collapsed into it, so the earlier reading is lost when cues really do change that quickly. Callers should be able to choose how close counts as the same cue, with today's behaviour as the default.

When a new boundary is confirmed and the results list is not empty, the code compares its timestamp with the last result. If the gap is at most `2.0 / frameRate`, the last result is removed and the new entry takes the earlier of the two positions along with the newer readings. That suits jitter around a single boundary, but it also applies when two different cues really do follow each other one frame apart. The first cue's readings then disappear, and the second cue is reported at the first one's position. The tolerance is a literal in the condition, so a caller with fast-changing material has no say in it.

I am making the tolerance an optional trailing parameter on `SearchForCuesInInterval`, in frames, defaulting to 2.0. Frames fit better than seconds because the existing rule is already expressed that way and scales with `frameRate`. Comparing the readings and merging only when they match would be another route, but it would change results for everyone, and OCR noise at a boundary could then leave spurious extra entries. `MasterProcessor` calls this method in two places with four arguments, and both calls keep compiling and keep the two-frame window.

Zero is the natural value for someone who wants every distinct frame kept, but a literal zero window would be fragile. The stored position is a float while the timestamp's seconds are probably a double, so a second reading of the same frame can differ by a tiny rounding error and slip through as a duplicate. I therefore floor the window at half a frame, which absorbs rounding without ever reaching the neighbouring frame. Negative values get the same floor. A window of exactly one frame sits on the edge of the comparison, where rounding can decide the outcome, so a caller who wants adjacent frames kept apart should pass something below one.

Take 25 fps, a last result at 12.00 s and a new boundary at 12.04 s. Today the gap of 0.04 is inside 0.08, so one entry remains at 12.00 with the newer readings. The default gives the same outcome, while passing 0 gives a window of 0.02 s and both entries stay. A test should pin down both cases, and also that a repeat reading at 12.04 s with a window of 0 still leaves a single entry.

@@ -9,7 +9,15 @@
 
 public static class IntervalSearch
 {
-    public static void SearchForCuesInInterval(MasterContext ctx, Time600 startTime, Time600 endTime, HierarchicalSearchState searchState)
+    // mergeWindowFrames is how close, in frames, a new entry must be to the previous result to be
+    // collapsed into it. A value below one keeps cues that change on adjacent frames apart; repeat
+    // readings of one frame are always collapsed.
+    public static void SearchForCuesInInterval(
+        MasterContext ctx,
+        Time600 startTime,
+        Time600 endTime,
+        HierarchicalSearchState searchState,
+        double mergeWindowFrames = 2.0)
     {
         var master = ctx.Master;
         var uniquePropertyNames = ctx.UniquePropertyNames;
@@ -97,10 +105,13 @@
                 if (master.Results.Count > 0)
                 {
                     var lastResult = master.Results[^1];
-                    // Entries within two frames of the previous result are collapsed into one; at
-                    // 25 fps that is 0.08 s. The merged entry keeps the earlier position and takes
-                    // the newer readings.
-                    if (Math.Abs(lastResult.PositionSeconds - transitionTimestamp.Seconds) <= 2.0 / frameRate)
+                    // Entries within the merge window of the previous result are collapsed into one;
+                    // the default of two frames is 0.08 s at 25 fps. The merged entry keeps the
+                    // earlier position and takes the newer readings. The window never drops below
+                    // half a frame, because the stored position is a rounded float and a second
+                    // reading of the same frame might otherwise not match it.
+                    var mergeWindowSeconds = Math.Max(mergeWindowFrames, 0.5) / frameRate;
+                    if (Math.Abs(lastResult.PositionSeconds - transitionTimestamp.Seconds) <= mergeWindowSeconds)
                     {
                         masterData = new MasterData(Math.Min(lastResult.PositionSeconds, masterData.PositionSeconds), results);
                         master.Results.RemoveAt(master.Results.Count - 1);
